Both the full angle calibration and the insertion point run repeat outlier removal on a solver until it succeeds, with no bound on the number of attempts. A solver that never succeeds can therefore keep the run going forever. Callers should be able to give either run an optional limit on outlier removal passes per solver. Reaching it should end the run with a CalibrationSolverException that names the solver and the limit. A limit below one should be rejected before the model is touched. Callers who give no limit must see today's behaviour unchanged.

Outlier removal happens in two loops, and both have the same shape: a while (true) that calls Solve(parameters, true) and leaves only when the result is true. In SolveListWithOutliers a false result re-solves the whole list and tries the same solver again. In SolveInsertionPoint the flip solver's loop simply continues. Neither loop counts its attempts, so neither can decide that enough is enough.

The list version has a partial way out, because its comment says each re-solve can throw after 50 passes. That only helps when the joint solve itself stops converging. If the joint solve keeps succeeding while the outlier pass on one solver keeps returning false, nothing ends the loop. The flip solver's loop lacks even that exit, since nothing is re-solved between its attempts. Whether a given solver can return false forever depends on its own Solve, which probably drops some data each time and so usually settles. These loops rely on that without enforcing it.

I want the limit to be an option and not a new fixed number. A fixed cap would change what existing callers get: a data set that needs many passes today and finishes would suddenly fail. The calibration view model calls SolveInsertionPoint with two view lists and a scanner model, and that call has to compile and behave as it does now. A trailing int? parameter with a null default on both entry points does this, with null meaning no limit.

When the limit is reached I throw CalibrationSolverException. The alternative is to stop retrying and carry on to the next solver, but then the run would go on and report results although one solver never passed its outlier step, and the caller would have no sign of it. The type already covers the case where a full run fails to solve in its loop, so code that handles a failed calibration probably catches this too. The message gives the solver's type name and the limit, which is what someone needs to pick a larger limit or look at the data.

The count belongs to one solver within one list, so the counter starts at zero inside each foreach. A shared budget for the list would make the outcome for later solvers depend on how many passes earlier ones used, which is hard to reason about when choosing a number. One consequence deserves a mention in the comment on SolveInsertionPoint: the angular distance solver also sits in the outer inside list, so it goes through outlier removal twice and gets a fresh count each time.

Take a solver whose outlier passes return false, false, then true. Today the loop re-solves the list twice and moves on after the third pass. With no limit, or with a limit of 3, exactly the same happens, because the failed count only gets to 2. With a limit of 2 the first false re-solves the list, and the second false raises the count to 2 and throws before another re-solve. So the limit is the number of passes a solver may use, and the last permitted pass still has to succeed.

For a solver that always returns false, today's flip loop never returns. With a limit of 5 it calls Solve five times and then throws. The check is failedPasses >= maxOutlierPasses on a nullable int; comparing with null gives false, so the unlimited case needs no branch of its own. I put that comparison in one small helper used by both loops, so they cannot drift apart in how they count or in what they say. I leave the loops as they are otherwise, since their difference in what happens between attempts is deliberate.

A limit of zero or less has no sensible meaning, as every solver needs at least one pass. I reject it with ArgumentOutOfRangeException as the first statement of each public method that takes the limit. In the full run that puts it ahead of ResetNonTempSlopeParameters, so a bad argument leaves the model alone. Hitting the limit midway is different: the solvers have already been working on the caller's model by then, so it may be partly refined. That already applies when a re-solve throws, and I do not try to roll it back.

Several comments need to follow. The header describes a re-solve after every failed attempt, the flip solver comment says it retries until true, and the summary of SolveListWithOutliers mentions only the throw from a re-solve. All three have to allow for the limit.

A test should use a solver stub with a scripted sequence of results, if CalibrationSolver can be subclassed in the test project, which still has to be checked. It should pin that false, false, true passes with null and with 3, that it throws with 2 and names the solver, and that 0 throws before the model changes.

@@ -3,7 +3,8 @@
  * CalibrationSolver instances over that data and drives them in a fixed order against the
  * ScannerModel passed to every solver. In the full run, each solver list is first solved jointly.
  * Each solver is then retried with outlier removal, with the list re-solved after every failed
- * attempt, and finally all solvers are solved together. PoseSolver runs after solving, and
+ * attempt until an optional limit is hit, and finally all solvers are solved together. PoseSolver
+ * runs after solving, and
  * DistAnalyzer instances are appended only so that their results are reported.
  */
 using System;
@@ -46,14 +47,21 @@
         /// <param name="fbpFrontViews">The FBP front views.</param>
         /// <param name="fbpBackViews">The FBP back views.</param>
         /// <param name="parameters">The initial configuration parameters.</param>
+        /// <param name="maxOutlierPasses">
+        ///     The most outlier removal passes each solver may use, or null for no limit.
+        /// </param>
         /// <returns>Returns the calibration results.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxOutlierPasses is less than one.</exception>
         /// <exception cref="CalibrationSolverException">no data found in inside front data set.</exception>
         /// <exception cref="CalibrationSolverException">Failed to solve in loop.</exception>
+        /// <exception cref="CalibrationSolverException">a solver reached maxOutlierPasses without success.</exception>
         /// <exception cref="CalibrationSolverException">unable to find end on view.</exception>
         public static AngleCalibrationResults SolveFullAngleCalibration(List<AngleCalibrationView> frontViews,
             List<AngleCalibrationView> backViews, AngleCalibrationView outsideView, List<AngleCalibrationView> fbpFrontViews,
-            List<AngleCalibrationView> fbpBackViews, ScannerModel parameters)
-        {
+            List<AngleCalibrationView> fbpBackViews, ScannerModel parameters, int? maxOutlierPasses = null)
+        {
+            if (maxOutlierPasses < 1) throw new ArgumentOutOfRangeException(nameof(maxOutlierPasses));
+
             // Runs before Tc is assigned and before any solver touches the model;
             // SolveInsertionPoint has no such reset and refines the model as passed in.
             parameters.ResetNonTempSlopeParameters();
@@ -123,8 +131,8 @@
             // Inside solvers start from parameters the outside list has already settled; the final
             // joint SolveList runs without outlier removal and throws if all seven solvers cannot
             // succeed in one pass within 50 passes.
-            outsideCalibrationList.SolveListWithOutliers(parameters);
-            insideCalibrationList.SolveListWithOutliers(parameters);
+            outsideCalibrationList.SolveListWithOutliers(parameters, maxOutlierPasses);
+            insideCalibrationList.SolveListWithOutliers(parameters, maxOutlierPasses);
             SolveList(allCalibrationList, parameters);
 
             var poseSolverResults = PoseSolver.SolvePose(insideData, parameters, true);
@@ -159,9 +167,14 @@
         /// <summary>
         /// A reduced run limited to the inside flip, lateral insertion and angular distance
         /// solvers, with AngularDistSolver restricted to Ax and Ay by InsertionPointCheck.
-        /// </summary>
-        public static AngleCalibrationResults SolveInsertionPoint(List<AngleCalibrationView> frontViews, List<AngleCalibrationView> backViews, ScannerModel parameters)
-        {
+        /// maxOutlierPasses limits the outlier removal passes of each solver, and null means no
+        /// limit. AngularDistSolver is in two solver lists and gets a fresh count in each.
+        /// </summary>
+        public static AngleCalibrationResults SolveInsertionPoint(List<AngleCalibrationView> frontViews, List<AngleCalibrationView> backViews, ScannerModel parameters,
+            int? maxOutlierPasses = null)
+        {
+            if (maxOutlierPasses < 1) throw new ArgumentOutOfRangeException(nameof(maxOutlierPasses));
+
             var insideData = AngleCalibrationDataExtensions.ParseDataToMatrices(frontViews, backViews);
             if (insideData.Front.NumRows() == 0) throw new CalibrationSolverException("no data found in inside front data set.");
 
@@ -194,22 +207,25 @@
 
             #region Solve
             // The flip solver is solved without the throwing limit, then retried with outlier
-            // removal until it returns true; nothing else is re-solved between attempts.
+            // removal until it returns true or reaches maxOutlierPasses and throws; nothing else
+            // is re-solved between attempts.
             frontCalibrationList.SolveList(parameters, false);
             foreach (var frontCalibration in frontCalibrationList)
             {
+                var failedPasses = 0;
                 while (true)
                 {
                     if (!frontCalibration.Solve(parameters, true))
                     {
+                        ThrowIfOutOfPasses(frontCalibration, ++failedPasses, maxOutlierPasses);
                         continue;
                     }
                     break;
                 }
             }
             
-            insideCalibrationList.SolveListWithOutliers(parameters);
-            outerInsideCalibrationList.SolveListWithOutliers(parameters);
+            insideCalibrationList.SolveListWithOutliers(parameters, maxOutlierPasses);
+            outerInsideCalibrationList.SolveListWithOutliers(parameters, maxOutlierPasses);
 
             // throwOnMaxIterationsThreshold false lets this joint pass end without an exception
             // after 50 unsuccessful passes.
@@ -266,23 +282,37 @@
         /// <summary>
         /// After a joint solve, each solver in order is retried with outlier removal. Every false
         /// result re-solves the whole list before the same solver is retried, so later solvers see
-        /// parameters refit after earlier rejections. Each re-solve can throw after 50 passes.
-        /// </summary>
-        private static void SolveListWithOutliers(this CalibrationSolver[] solvers, ScannerModel parameters)
+        /// parameters refit after earlier rejections. Each re-solve can throw after 50 passes. The
+        /// false result that reaches maxOutlierPasses for a solver throws instead of re-solving.
+        /// </summary>
+        private static void SolveListWithOutliers(this CalibrationSolver[] solvers, ScannerModel parameters, int? maxOutlierPasses)
         {
             solvers.SolveList(parameters);
             foreach (var solver in solvers)
             {
+                var failedPasses = 0;
                 while (true)
                 {
                     if (!solver.Solve(parameters, true))
                     {
+                        ThrowIfOutOfPasses(solver, ++failedPasses, maxOutlierPasses);
                         solvers.SolveList(parameters);
                         continue;
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws once a solver has used up its outlier removal passes. Comparing with a null limit
+        /// is always false, so without a limit this never throws.
+        /// </summary>
+        private static void ThrowIfOutOfPasses(CalibrationSolver solver, int failedPasses, int? maxOutlierPasses)
+        {
+            if (failedPasses >= maxOutlierPasses)
+                throw new CalibrationSolverException(
+                    $"{solver.GetType().Name} did not solve within the outlier pass limit of {maxOutlierPasses}.");
         }
 
         /// <summary>
